The clustering tests only ever try data with two groups. A clusterer or count estimator that always answers two would pass every one of them, and the shared label check does not notice when points are missing from the result. We want the DbScan, Ward, GMeans and cluster-count tests to run on three well-separated groups as well as two, with every point accounted for. Cutting the Ward dendrogram into fewer clusters than there are groups should join the closest groups. All the present two-group checks must keep their data and strictness; test names may change to fit.

The DbScan, Ward, GMeans and cluster-count tests all draw their points from Blobs, and Blobs can only make two groups. The row count is fixed at 2 * n and the centre is chosen by r < n ? 0 : 10, so every row lands around (0, 0) or (10, 10). Whatever a test asks, the right answer is always two.

That is a weak question for code whose job is to find out how many groups there are. An implementation of FindOptimalClusteringDH that simply returned 2 would satisfy its assertion, and so would a GMeans that split once and then stopped. DbScan has a similar blind spot: merging everything after the first group into one label is correct on two groups and wrong on three, and only the first situation is tried.

AssertBlobs has its own gap. It works out the group size from labels.Count / 2, so it trusts the result to tell it how many points there were. Suppose a clusterer gets 40 points and returns 30 labels, fifteen 0s followed by fifteen 1s. The present lines compute n = 15, find one distinct label in each half, find that they differ, and pass. Ten points have vanished without a complaint.

The same halving means the helper cannot simply be handed richer data. Sixty correct labels, twenty each of 0, 1 and 2, give n = 30; the first thirty contain both 0 and 1, so Assert.Single fails on a perfect answer. The data and the check therefore have to learn about the number of groups together.

I give Blobs a second optional parameter, groups, defaulting to 2, and take the centre from a small table indexed by r / n and c. For n = 20, row 25 gives 25 / 20 = 1 and so the centre (10, 10), exactly what the conditional gives today. With three groups, row 45 gives index 2 and the new centre (30, 0). Calls that leave groups out get the same matrix size, the same seed and the same centres, so they should see the same numbers as now.

The position of the third centre matters more than it seems. The obvious continuation is (20, 20), which could be written as 10 * (r / n) with no table at all. But then the three centres lie on a line at equal steps, and a method that begins by cutting the data in two has no good first cut: the line through the middle goes straight through the second group. A failure there would say more about my data than about the algorithm.

With (30, 0) the distances are 10·√2 ≈ 14.1 between the first two centres, 30 between the first and third, and 10·√5 ≈ 22.4 between the second and third. The first two are clearly the nearest pair, so a first cut into two has one natural answer, and a further cut separates that pair. The noise keeps its spread of 0.5, so the groups are still many spreads apart, and the radius of 2.0 that the DbScan test uses remains far smaller than any gap.

AssertBlobs then takes n and groups from the caller. It first requires n * groups labels, then collects the single label of each consecutive run of n, and finally requires as many distinct labels as there are groups. The 30-label example now fails at once, because 40 is expected. A result of forty 0s and twenty 1s on three groups yields the labels 0, 0 and 1, which is two distinct values where three are wanted, and fails as well. Label values remain arbitrary, as they are today.

I considered leaving the current tests alone and writing separate three-group versions next to them. That would repeat each body with a different number in it, and the two copies would drift. A Theory with the values 2 and 3 keeps one body per algorithm and still reports each case on its own, and it comes from xUnit, which these tests already use. The cost is that names ending in TwoBlobs or PicksTwo no longer fit, so I rename those methods. Test methods are found by attribute, so probably nothing refers to them by name, but a filter in a build script would be worth a quick check.

For the Ward test I ask GetClustering for groups clusters, require that count, and compare each one with its own range of twenty indices. With groups = 2 the ranges are 0 to 19 and 20 to 39, the same expectation as now. The explicit count also catches surplus clusters, which the present two comparisons ignore.

Three groups also allow a question that two cannot express: what happens when the dendrogram is cut into fewer clusters than there are groups. On equal group sizes Ward should join the nearest pair of groups first, so cutting into two must give indices 0 to 39 and 40 to 59. This checks that the upper merges happen in the right order, not merely that the lowest ones are sound. I sort the members before comparing, since this test is about membership and not about the order in which a joined cluster lists its indices.

In the GMeans test the membership check currently compares points 0 and 199 only. I extend it so that the first and last point of every group share Item1, and the first points of all groups have distinct ones. For two groups that means points 0 and 99 agree, 100 and 199 agree, and 0 and 100 differ, from which the present claim about 0 and 199 follows. I compare Item1 values directly and do not send them through AssertBlobs, because its parameter is a list of int and nothing in this test fixes the type of Item1.

The count test passes the same groups value to the data and the expectation. The 5 given to FindOptimalClusteringMDLforKMeans is probably an upper bound on the clusters tried; it is above both 2 and 3, so I leave it as it is.

One thing I can only settle by running the tests is whether GMeans and both count estimators do find three on this data. The geometry is chosen to make that the clear answer, so if one of them misses, I would look at the algorithm before touching the centres. The header comment also has to follow, because it describes the shared helpers as dealing with two groups split at the midpoint, and that stops being the whole story.

@@ -1,9 +1,10 @@
 /*
  * Checks the clustering, feature-space, filter and statistics helpers against synthetic data whose
  * answer is known in advance. Every random source is seeded, so each test sees the same numbers on
- * every run. The clustering tests share Blobs and AssertBlobs: two well-separated groups must come
- * back as exactly two labels, split at the midpoint. DbScan, GMeans and ClusterCollection receive
- * points as columns, while the dendrogram and ClusterCountOptimization receive points as rows.
+ * every run. The clustering tests share Blobs and AssertBlobs and run on two and on three groups:
+ * well-separated groups must come back with exactly one label each, and every point must have a
+ * label. DbScan, GMeans and ClusterCollection receive points as columns, while the dendrogram and
+ * ClusterCountOptimization receive points as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,67 +24,105 @@
 {
     public class MathToolsTests
     {
-        // n points around (0,0), then n around (10,10); one row per point
-        private static Matrix<double> Blobs(int n = 20)
-        {
-            // Seed 7 makes every call return the same matrix, so the two Blobs(100) calls in the
-            // GMeans test see identical points. The spread of 0.5 is small next to the distance of
-            // 10·√2 ≈ 14.1 between the two centres.
+        // One row per group centre. The first two are the nearest pair, 10·√2 ≈ 14.1 apart; the
+        // third is 30 from the first and 10·√5 ≈ 22.4 from the second. The distances differ on
+        // purpose, so that a first cut into two clusters has only one natural answer.
+        private static readonly double[,] BlobCentres = { { 0, 0 }, { 10, 10 }, { 30, 0 } };
+
+        // n points around the first centre, then n around the next, for two or three groups; one
+        // row per point
+        private static Matrix<double> Blobs(int n = 20, int groups = 2)
+        {
+            // Seed 7 makes every call with the same arguments return the same matrix, so the two
+            // Blobs(100, groups) calls in the GMeans test see identical points. The spread of 0.5
+            // is small next to the smallest distance between two centres.
             var noise = new Normal(0, 0.5, new Random(7));
-            // Rows below n are centred at (0, 0) and the rest at (10, 10); with n = 20 that is
-            // rows 0 to 19 and rows 20 to 39.
-            return Matrix<double>.Build.Dense(2 * n, 2, (r, c) => (r < n ? 0 : 10) + noise.Sample());
-        }
-
-        private static void AssertBlobs(IList<int> labels)
-        {
-            int n = labels.Count / 2;
+            // r / n is the group of row r; with n = 20 the groups are rows 0 to 19, rows 20 to 39
+            // and, if there is a third, rows 40 to 59.
+            return Matrix<double>.Build.Dense(groups * n, 2, (r, c) => BlobCentres[r / n, c] + noise.Sample());
+        }
+
+        // n and groups are the arguments that Blobs was called with
+        private static void AssertBlobs(IList<int> labels, int n, int groups)
+        {
+            // The expected size comes from the caller, so a result with missing points fails.
+            Assert.Equal(n * groups, labels.Count);
             // Label values are arbitrary: only the grouping is checked, one distinct label in each
-            // half and different labels across the halves.
-            Assert.Single(labels.Take(n).Distinct());
-            Assert.Single(labels.Skip(n).Distinct());
-            Assert.NotEqual(labels[0], labels[n]);
-        }
-
-        [Fact]
-        public void DbScanSplitsTwoBlobs()
-        {
-            // Transpose turns the 40 × 2 matrix into 2 × 40, one column per point.
-            var labels = new DbScan(2.0, 3).PerformClustering(Blobs().Transpose());
-            AssertBlobs(labels);
+            // run of n points and different labels across the runs.
+            var groupLabels = new List<int>();
+            for (int g = 0; g < groups; g++)
+                groupLabels.Add(Assert.Single(labels.Skip(g * n).Take(n).Distinct()));
+            Assert.Equal(groups, groupLabels.Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void DbScanSplitsBlobs(int groups)
+        {
+            // Transpose turns the matrix of 20 · groups rows and 2 columns into one with 2 rows
+            // and one column per point.
+            var labels = new DbScan(2.0, 3).PerformClustering(Blobs(20, groups).Transpose());
+            AssertBlobs(labels, 20, groups);
             // No point may end up with the label −1.
             Assert.DoesNotContain(-1, labels);
         }
 
-        [Fact]
-        public void WardSplitsTwoBlobs()
-        {
-            var dendrogram = new Dendrogram(HierarchicalClustering.AgglomerativeMethods.Ward, Blobs().DistanceMatrixAlongRows(Distance.Euclidean));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WardSplitsBlobs(int groups)
+        {
+            var dendrogram = new Dendrogram(HierarchicalClustering.AgglomerativeMethods.Ward, Blobs(20, groups).DistanceMatrixAlongRows(Distance.Euclidean));
             // Sorting the clusters by their smallest index makes the order independent of the
-            // dendrogram; the expected clusters are indices 0 to 19 and 20 to 39.
+            // dendrogram; the expected clusters are indices 0 to 19, 20 to 39 and, with three
+            // groups, 40 to 59.
+            var clusters = dendrogram.GetClustering(groups).OrderBy(c => c.Min()).ToList();
+            Assert.Equal(groups, clusters.Count);
+            for (int g = 0; g < groups; g++)
+                Assert.Equal(Enumerable.Range(g * 20, 20), clusters[g]);
+        }
+
+        [Fact]
+        public void WardJoinsTheNearestBlobsFirst()
+        {
+            var dendrogram = new Dendrogram(HierarchicalClustering.AgglomerativeMethods.Ward, Blobs(20, 3).DistanceMatrixAlongRows(Distance.Euclidean));
+            // Two clusters for three groups: the first two centres are the nearest pair, so their
+            // points must share a cluster while the third group stays on its own.
             var clusters = dendrogram.GetClustering(2).OrderBy(c => c.Min()).ToList();
-            Assert.Equal(Enumerable.Range(0, 20), clusters[0]);
-            Assert.Equal(Enumerable.Range(20, 20), clusters[1]);
-        }
-
-        [Fact]
-        public void GMeansSplitsTwoBlobs()
+            Assert.Equal(2, clusters.Count);
+            // Only membership matters here, so the indices are sorted before the comparison.
+            Assert.Equal(Enumerable.Range(0, 40), clusters[0].OrderBy(i => i));
+            Assert.Equal(Enumerable.Range(40, 20), clusters[1].OrderBy(i => i));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void GMeansSplitsBlobs(int groups)
         {
             var gmeans = new GMeans();
-            // Blobs(100) gives 200 points, 100 in each group.
-            AssertBlobs(gmeans.PerformClustering(Blobs(100).Transpose()));
-            Assert.Equal(2, gmeans.Clusters.Count);
-            var confidences = gmeans.GetClusterMembershipWithConfidence(Blobs(100).Transpose());
-            // Points 0 and 199 lie in different groups, so their most likely clusters (Item1) must
-            // differ.
-            Assert.NotEqual(confidences[0].Item1, confidences[199].Item1);
-        }
-
-        [Fact]
-        public void ClusterCountOptimizationPicksTwo()
-        {
-            Assert.Equal(2, ClusterCountOptimization.FindOptimalClusteringDH(Blobs()));
-            Assert.Equal(2, ClusterCountOptimization.FindOptimalClusteringMDLforKMeans(5, Blobs()));
+            // Blobs(100, groups) gives 100 points in each group.
+            AssertBlobs(gmeans.PerformClustering(Blobs(100, groups).Transpose()), 100, groups);
+            Assert.Equal(groups, gmeans.Clusters.Count);
+            var confidences = gmeans.GetClusterMembershipWithConfidence(Blobs(100, groups).Transpose());
+            // The first and the last point of a group must have the same most likely cluster
+            // (Item1).
+            for (int g = 0; g < groups; g++)
+                Assert.Equal(confidences[g * 100].Item1, confidences[g * 100 + 99].Item1);
+            // The first points of the groups all lie in different groups, so their most likely
+            // clusters must all differ.
+            Assert.Equal(groups, Enumerable.Range(0, groups).Select(g => confidences[g * 100].Item1).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ClusterCountOptimizationPicksTheNumberOfBlobs(int groups)
+        {
+            // Two different counts rule out an estimate that is the same for any data.
+            Assert.Equal(groups, ClusterCountOptimization.FindOptimalClusteringDH(Blobs(20, groups)));
+            Assert.Equal(groups, ClusterCountOptimization.FindOptimalClusteringMDLforKMeans(5, Blobs(20, groups)));
         }
 
         [Fact]
